In the examples conversion, the extracted block ends at the first closing div after the 【例】 heading. When an entry wraps its examples in an inner div, the text is cut at that inner div's end. The stored example keeps a dangling opening tag and loses everything after it. The examples section should run to the div that closes the examples block itself, so nested markup stays whole.

The two conversions also repeat the same loop line for line, so any fix has to be made twice. Mnemonics output must not change.

Both public methods follow the same steps. They set the header names, insist on exactly one dataset, and walk the entries on a worker thread. For each entry they join `Contents` with newlines, look for a start marker, then call `IndexOf` for an end marker beginning just past the start marker. They slice the range, turn `<br>` into newlines, trim, and store the result under the entry key. They also check the token, count the kept entries and print a sample every thousand.

The only real differences are the two marker strings and the header names. The mnemonics method looks for `"</p></div>"`. The examples method looks for a bare `"</div>"`.

That bare `"</div>"` is where the examples extraction goes wrong, and a comment above the end marker already says so. Take an entry whose content is `<div id="notes_samples"><p>【例】</p><div class="ex">He ran.<br>She ran.</div></div>`. Today the slice starts right after `</p>` and stops at the first `</div>`, which closes the inner div. The result is `<div class="ex">He ran.\nShe ran.`, with an opening tag that is never closed. Any sibling content after the inner div would be lost as well.

What the section really needs is the `</div>` that matches the `<div id="notes_samples">` the marker opened. The marker ends after `</p>`, so at the start of the search we are inside exactly one open div, the examples block. The end is the first `</div>` reached while no nested div is still open.

I considered parsing each entry with AngleSharp, which the file already imports, and asking for the element by id. That would be the most robust, but it changes much more than the end position. Serialisation of the inner HTML, entity handling and whitespace would all shift, and the mnemonics output would drift too. It also needs a browsing context per run and async document loading inside the worker loop.

A small depth counter over the raw text keeps the current slicing, the `<br>` replacement and the trimming exactly as they are. Only the place where the slice stops changes. I prefer that, because it keeps the existing output for every entry without nested divs byte for byte.

The counter works like this. From the current position I find the next `"</div>"`. Then I look for a `"<div"` between the position and that close. If an opener comes first, I raise the depth and move just past the `"<div"`. Otherwise I have reached the close: at depth zero it is the answer, and otherwise I lower the depth and move past the `"</div>"`. If no close is left, I return -1, and the caller treats that exactly like the missing end marker today: the entry is dropped.

The bounded `IndexOf(string, int, int, StringComparison)` overload takes a count of `closeIndex - position`. That count is never negative, because the close was searched from the same position. `"<div"` cannot match inside `"</div>"`, since the slash sits between the angle bracket and the `d`, so a close is never counted as an opener. Ordinal comparison stays, as in the present code.

With the new finder, the sample entry above yields `<div class="ex">He ran.\nShe ran.</div>`. The inner div keeps its closing tag, and anything after it inside the examples block is kept.

An entry with no nested div, such as `<div id="notes_samples"><p>【例】</p>Go.<br>Went.</div>`, gives `Go.\nWent.` both before and after. The first close is reached at depth zero, which is exactly what the plain `IndexOf` found.

Mnemonics keep their end as the first `"</p></div>"` after the start, through a one-line finder that does the same `IndexOf` as now. I do not apply depth matching there. That section's heading sits inside a `<p>`, so the matching div close would pull a trailing `</p>` into the text. For `…【记】<br>a<br>b</p></div>` the result stays `a\nb`.

To stop the loop being written twice, I move it into a private async helper. It takes the table, the start marker, an end-finding function and the token. A separate function does the marker search, the slice and the `<br>` handling, and returns null when either boundary is missing.

The public methods shrink to setting the header names and awaiting the helper. Both stay `async` and keep their signatures, so the method-group arguments passed to `BuildKbookAsync` in the lexicon controller still bind as before. Because the helper is async and the dataset check runs inside it, the `ArgumentException` for zero or several datasets still surfaces through the returned task. It is raised after the header names are set, as the existing comment states, with the same message.

Inside the helper the order per kept entry stays as it is now. The entry is added first, then `ct.ThrowIfCancellationRequested()` runs, then the counter is incremented and the sample lines are printed every thousand. The token is still passed to `Task.Run`, the total is still printed in magenta, and the result still uses the input dataset name as its only key. I carry over the comments that explain those points. The file's top comment talks about cutting up to "the next end marker", which the new examples behaviour makes false, so I reword it.

There are a few edge cases to keep in mind. If a nested div inside the examples block is never closed, the counter spends the block's own `</div>` on it. It then ends at a later close in the entry, or returns -1 and drops the entry. Before, such an entry was cut at the first close. I accept this, because the dictionary HTML is probably well formed, and a dropped entry is easier to notice than a silently truncated one.

An opener written with different casing, like `<DIV`, is not counted, which matches the ordinal search used everywhere else here. A null `Contents` still becomes an empty string and matches nothing.

Tests should pin down several cases:
- The nested example above returns the inner div intact.
- Two sibling inner divs are both kept.
- A block without nested divs gives exactly what it gave before.
- An entry missing its final close is dropped.
- The mnemonics sample still yields `a\nb`.
- A table with two datasets still faults with the same message after the header names are set.

@@ -2,10 +2,11 @@
  * Two post-processing steps turn a single-dataset table of HTML dictionary entries into a new
  * lexicon that keeps only one section of each entry: the mnemonic note or the example block. Each
  * method renames the header builder and requires exactly one dataset. On a worker thread it then
- * joins each entry's content lines, cuts the text between a fixed start marker and the next end
- * marker, turns <br> into newlines and stores the trimmed text under the same key. Entries lacking
- * either marker are dropped. Sample lines are printed every thousand kept entries, followed by a
- * final total.
+ * joins each entry's content lines and cuts the text after a fixed start marker up to the end of
+ * that section: the next "</p></div>" for mnemonics, and for examples the "</div>" that closes the
+ * examples div itself, skipping over nested div pairs. It turns <br> into newlines and stores the
+ * trimmed text under the same key. Entries lacking the start marker or the section end are dropped.
+ * Sample lines are printed every thousand kept entries, followed by a final total.
  */
 using System.Collections.Immutable;
 using AngleSharp;
@@ -24,7 +25,28 @@
     {
         header.ShortName = "Mnemonics";
         header.Name = "Mnemonics Lexicon";
-        // Zero or several datasets throw before any entry is read; the header names are assigned
+        // The mnemonic paragraph ends at the first "</p></div>" after its heading.
+        return await ExtractSectionAsync(entriesTable, "<div id=\"notes_mmethod\"><p>【记】<br>", FindParagraphEnd, ct);
+    }
+
+    public static async Task<IReadOnlyDictionary<string, IEnumerable<IDataSetEntry<string, string>>>> ConvertToExamples(LexiconHeader.Builder header,
+        IReadOnlyDictionary<string, IEnumerable<IDataSetEntry<string, string>>> entriesTable,
+        CancellationToken ct)
+    {
+        header.ShortName = "Examples";
+        header.Name = "Examples Lexicon";
+        // The examples block ends at the "</div>" that closes notes_samples itself, so nested divs
+        // inside it are kept whole.
+        return await ExtractSectionAsync(entriesTable, "<div id=\"notes_samples\"><p>【例】</p>", FindMatchingDivEnd, ct);
+    }
+
+    private static async Task<IReadOnlyDictionary<string, IEnumerable<IDataSetEntry<string, string>>>> ExtractSectionAsync(
+        IReadOnlyDictionary<string, IEnumerable<IDataSetEntry<string, string>>> entriesTable,
+        string startMarker,
+        Func<string, int, int> findEnd,
+        CancellationToken ct)
+    {
+        // Zero or several datasets throw before any entry is read; callers assign the header names
         // before this check.
         if (entriesTable.Count != 1)
         {
@@ -43,40 +65,25 @@
                 // entries are skipped.
                 var contentText = string.Join("\n", entry.Contents ?? Array.Empty<string>());
 
-                var startMarker = "<div id=\"notes_mmethod\"><p>【记】<br>";
-                var endMarker = "</p></div>";
+                var sectionContent = ExtractSection(contentText, startMarker, findEnd);
+                if (sectionContent == null)
+                {
+                    continue;
+                }
 
-                var startIndex = contentText.IndexOf(startMarker, StringComparison.Ordinal);
-                if (startIndex >= 0)
+                var newEntry = new StringDataSetEntry { Key = entry.Key };
+                newEntry.AddContent(sectionContent);
+                newEntries.Add(newEntry);
+
+                // Cancellation is checked here only for kept entries; Task.Run also checks
+                // the token before the loop starts.
+                ct.ThrowIfCancellationRequested();
+                // itemCount counts kept entries only, so the raw and extracted text are
+                // printed at 1000, 2000 and so on.
+                if (++itemCount % 1_000 == 0)
                 {
-                    // The end search starts after the start marker, so an end marker appearing
-                    // earlier in the text is ignored; e.g. a marker found at 10 with length 30
-                    // makes the search begin at 40.
-                    startIndex += startMarker.Length;
-                    var endIndex = contentText.IndexOf(endMarker, startIndex, StringComparison.Ordinal);
-                    if (endIndex >= 0)
-                    {
-                        // The range is end-exclusive, so "…【记】<br>a<br>b</p></div>" yields "a\nb"
-                        // without the closing tags.
-                        var mnemonicsContent = contentText[startIndex..endIndex]
-                            .Replace("<br>", "\n")
-                            .Trim();
-
-                        var newEntry = new StringDataSetEntry { Key = entry.Key };
-                        newEntry.AddContent(mnemonicsContent);
-                        newEntries.Add(newEntry);
-
-                        // Cancellation is checked here only for kept entries; Task.Run also checks
-                        // the token before the loop starts.
-                        ct.ThrowIfCancellationRequested();
-                        // itemCount counts kept entries only, so the raw and extracted text are
-                        // printed at 1000, 2000 and so on.
-                        if (++itemCount % 1_000 == 0)
-                        {
-                            ConEx.Ln($"{itemCount}: {contentText}");
-                            ConEx.CyanLn($"{newEntry.Key}: {mnemonicsContent}");
-                        }
-                    }
+                    ConEx.Ln($"{itemCount}: {contentText}");
+                    ConEx.CyanLn($"{newEntry.Key}: {sectionContent}");
                 }
             }
         }, ct);
@@ -90,63 +97,59 @@
         };
     }
 
-    public static async Task<IReadOnlyDictionary<string, IEnumerable<IDataSetEntry<string, string>>>> ConvertToExamples(LexiconHeader.Builder header,
-        IReadOnlyDictionary<string, IEnumerable<IDataSetEntry<string, string>>> entriesTable,
-        CancellationToken ct)
+    private static string? ExtractSection(string contentText, string startMarker, Func<string, int, int> findEnd)
     {
-        header.ShortName = "Examples";
-        header.Name = "Examples Lexicon";
-        if (entriesTable.Count != 1)
+        var startIndex = contentText.IndexOf(startMarker, StringComparison.Ordinal);
+        if (startIndex < 0)
         {
-            throw new ArgumentException("entriesTable should contain only 1 entry.");
+            return null;
         }
-        var itemCount = 0;
-        var datasetName = entriesTable.Keys.First();
-        var entries = entriesTable[datasetName];
-        var newEntries = new List<IDataSetEntry<string, string>>();
+        // The end search starts after the start marker, so an end appearing earlier in the text
+        // is ignored.
+        startIndex += startMarker.Length;
+        var endIndex = findEnd(contentText, startIndex);
+        if (endIndex < 0)
+        {
+            return null;
+        }
+        // The range is end-exclusive, so "…【记】<br>a<br>b</p></div>" yields "a\nb" without the
+        // closing tags.
+        return contentText[startIndex..endIndex]
+            .Replace("<br>", "\n")
+            .Trim();
+    }
 
-        await Task.Run(() =>
+    private static int FindParagraphEnd(string contentText, int startIndex)
+        => contentText.IndexOf("</p></div>", startIndex, StringComparison.Ordinal);
+
+    private static int FindMatchingDivEnd(string contentText, int startIndex)
+    {
+        const string openTag = "<div";
+        const string closeTag = "</div>";
+        // The start marker leaves us inside exactly one open div, so the section ends at the
+        // first close reached while no nested div is open.
+        var depth = 0;
+        var position = startIndex;
+        while (true)
         {
-            foreach (var entry in entries)
+            var closeIndex = contentText.IndexOf(closeTag, position, StringComparison.Ordinal);
+            if (closeIndex < 0)
             {
-                var contentText = string.Join("\n", entry.Contents ?? Array.Empty<string>());
-
-                var startMarker = "<div id=\"notes_samples\"><p>【例】</p>";
-                // The first "</div>" after the heading ends the extraction, so a nested div inside
-                // the examples block cuts it short.
-                var endMarker = "</div>";
-
-                var startIndex = contentText.IndexOf(startMarker, StringComparison.Ordinal);
-                if (startIndex >= 0)
-                {
-                    startIndex += startMarker.Length;
-                    var endIndex = contentText.IndexOf(endMarker, startIndex, StringComparison.Ordinal);
-                    if (endIndex >= 0)
-                    {
-                        var exampleContent = contentText[startIndex..endIndex]
-                            .Replace("<br>", "\n")
-                            .Trim();
-
-                        var newEntry = new StringDataSetEntry { Key = entry.Key };
-                        newEntry.AddContent(exampleContent);
-                        newEntries.Add(newEntry);
-
-                        ct.ThrowIfCancellationRequested();
-                        if (++itemCount % 1_000 == 0)
-                        {
-                            ConEx.Ln($"{itemCount}: {contentText}");
-                            ConEx.CyanLn($"{newEntry.Key}: {exampleContent}");
-                        }
-                    }
-                }
+                return -1;
             }
-        }, ct);
-
-        ConEx.MagentaLn($"{itemCount} totally");
-
-        return new Dictionary<string, IEnumerable<IDataSetEntry<string, string>>>
-        {
-            [datasetName] = newEntries
-        };
+            var openIndex = contentText.IndexOf(openTag, position, closeIndex - position, StringComparison.Ordinal);
+            if (openIndex >= 0)
+            {
+                depth++;
+                position = openIndex + openTag.Length;
+                continue;
+            }
+            if (depth == 0)
+            {
+                return closeIndex;
+            }
+            depth--;
+            position = closeIndex + closeTag.Length;
+        }
     }
 }
